Saving a project writes name, description and customer back exactly as the form holds them, even the ones the user never touched. If someone else has changed the project since it was opened, their work is silently undone.

A save should store only what the user actually changed and leave the rest as it now stands, with the form then showing the stored values. If both people changed the same field to different values, nothing should be saved at first: the user is told which fields clash, keeps what they typed, and can save again to put their own values in.

For a project that still exists, Save fetches the entity and assigns all three fields from the form: Name from txtName, Description from txtDescription and CustomerId from selCustomer. It never asks whether the user changed any of them. The form holds values from the moment the project was loaded, which can be many minutes earlier, so an untouched box carries an old value and still gets written over whatever is stored now.

Take a project with the name "Atlas" and the description "Phase 1". I open it, and while I type, a colleague renames it "Atlas North" and saves. I change only the description to "Phase 2" and save. Under the present lines the entity arrives with "Atlas North" and is then given "Atlas" from my form, so the rename is gone. Neither of us learns about it. The code already considers a project deleted meanwhile, so two people working on one project is an expected situation; only the changed case is missing.

The cause is that Save knows two values per field, the entered and the stored, and needs a third: the one the form started from. With entered "Atlas" and stored "Atlas North" alone, I cannot tell a deliberate rename back from a box nobody touched. So the loaded values have to survive from the load to the later postback. The control already keeps its dialog flags in ViewState, and I put the loaded name, description and customer there as well, in the same property style.

With three values the decision per field is small. If the entered value equals the loaded one, or equals the stored one, there is nothing to write. If it differs and the stored value is still the loaded one, the entered value is written. If both have moved to different values, that is a conflict. In the example the name compares as loaded "Atlas", entered "Atlas", stored "Atlas North", so it is left alone, while the description is written as "Phase 2". The result is "Atlas North" with "Phase 2", which is what both people meant.

For a true conflict I consider letting the last save win, as it does today. That would still throw away a colleague's value without a word, which is the very complaint. Refusing for good is no better, because the user would have to copy their text out and reopen. Holding the save back once, naming the fields and accepting a second save leaves the choice with the person who has both facts.

The second save needs no extra flag. When a conflict is found I take the stored values as the new loaded values and leave the user's text in the conflicting fields. Say the loaded name is "Atlas", mine is "Atlas South" and the stored one is "Atlas North". The first save writes nothing and the loaded name becomes "Atlas North". On the next save, entered "Atlas South" differs from loaded "Atlas North", stored equals loaded, and mine is written. If a third value has been stored in between, the comparison reports a conflict again, which is right.

While a save is held back, fields the user has not touched should already show what is stored now. Otherwise their old text would differ from the renewed loaded value and look like a change at the second save, bringing the original fault back through a side door. So those fields are refreshed at the same moment. A field the user changed without a conflict keeps the entered text and is written with the rest on the second save.

The user has to see why nothing was stored. Save is reached from the container's buttons, so a container is there, and its title is a place this control already writes to. OnInit sets the ordinary title on every request, which makes the notice disappear by itself on the next postback. The message names only the field labels, not the other person's text: I do not know how the title is rendered, and stored text has no business going into it unencoded.

SaveClose deserves care. This control does not close itself, so I also add a failed CustomValidator in the save group to the page. From then on Page.IsValid is false, the same state an empty name leaves behind, and a validation summary for that group would pick up the message. The container probably keeps the dialog open on an invalid page, but it has to be checked that it looks at that after its click event has been handled rather than before.

A concurrency token in the entity model would be the textbook alternative. It needs a change to the model and probably the table, and by itself it only says that the row changed, not which field. The merge would still be needed on top. What I do here leaves a short gap between reading the entity and SaveChanges, but that is far smaller than the time a form stays open. It also relies on GetEnt giving a context that reads fresh values in the postback, which is probably so and worth confirming.

Text needs a fair comparison. A description stored with bare line feeds comes back from a browser's text area with carriage returns, and a missing description comes back as an empty string. Compared raw, both would count as edits. I therefore treat null as empty and both kinds of line break as one, for the comparison only; when a field is written, it gets exactly the entered text. One small consequence is that an untouched null description now stays null, where today it is overwritten with an empty string.

There is also the case where CurrentId names a project whose loaded values are not held, for instance a form that was already open when this goes live. I keep the id the values belong to, and when it does not match, the stored values are taken as the loaded ones. Every field that differs is then written, which gives the same stored result as today and cannot raise a false conflict.

Creating a project keeps its behaviour: an empty id, or a project deleted meanwhile, still gets a fresh id and is stored from the form. I fetch the entity once and test it for null instead of asking Any first and fetching afterwards, so a deletion between those two queries no longer ends in a null reference. After any successful save the form is filled from the entity and the loaded values are renewed, so a second save in the same dialog compares against the right state.

Tests should pin down the "Atlas North" with "Phase 2" outcome, a conflict on the name that leaves the store untouched and Page.IsValid false, and the second save that then writes "Atlas South". I would add a save where both users typed the same name, which must not be a conflict, and one where only the line breaks of the description differ. A save with nothing changed should leave all three stored values as they are.

@@ -7,9 +7,12 @@
  * that stored id. Three buttons open the permission, member and task lists for the current
  * project, either in this control's own modal containers or by handing the click to the caller.
  * Their enabled state depends on whether each dialog may be added and whether the project has been
- * saved yet.
+ * saved yet. The values a project was shown with are kept as well, so that Save can tell the
+ * user's own changes from those somebody else has stored meanwhile. Only the user's changes are
+ * written, and a field changed by both to different values holds the save back once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,6 +35,19 @@
         public const string EventTypeOpenProjectMembers = "OPENMEMBERS";
         public const string EventTypeOpenProjectTasks = "OPENTASKS";
 
+        /// <summary>
+        /// What Save does with one field, see CompareField.
+        /// </summary>
+        private enum FieldMerge
+        {
+            /// <summary>The stored value stays as it is.</summary>
+            KeepStored,
+            /// <summary>Only the user changed the field, so the entered value is written.</summary>
+            WriteEntered,
+            /// <summary>The user and somebody else changed the field to different values.</summary>
+            Conflict
+        }
+
         #region Interfacemethods
 
         public void DefaultListLoad()
@@ -104,6 +120,55 @@
         }
 
         /// <summary>
+        /// The project that the three loaded values below belong to. Guid.Empty when no values
+        /// have been kept yet.
+        /// </summary>
+        private Guid LoadedProjectId
+        {
+            get
+            {
+                return this.ViewState["LoadedProjectId"] != null ? (Guid)this.ViewState["LoadedProjectId"] : Guid.Empty;
+            }
+            set
+            {
+                this.ViewState["LoadedProjectId"] = value;
+            }
+        }
+        private string LoadedName
+        {
+            get
+            {
+                return (string)this.ViewState["LoadedName"];
+            }
+            set
+            {
+                this.ViewState["LoadedName"] = value;
+            }
+        }
+        private string LoadedDescription
+        {
+            get
+            {
+                return (string)this.ViewState["LoadedDescription"];
+            }
+            set
+            {
+                this.ViewState["LoadedDescription"] = value;
+            }
+        }
+        private Guid LoadedCustomerId
+        {
+            get
+            {
+                return this.ViewState["LoadedCustomerId"] != null ? (Guid)this.ViewState["LoadedCustomerId"] : Guid.Empty;
+            }
+            set
+            {
+                this.ViewState["LoadedCustomerId"] = value;
+            }
+        }
+
+        /// <summary>
         /// Page_Load
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -123,6 +188,8 @@
             //Hooking up client events, if this control is used in a ModalContainer
             if (ContainerControl != null)
             {
+                // Set on every request, so a conflict notice from ReportConflict is replaced on the
+                // next postback.
                 ContainerControl.Title = "Administrera projekt";
                 //Capturing button clicks on containerControl to make save, check, send and delete functions work.
                 ContainerControl.ButtonsClick += new ButtonsHandler(ContainerControl_ButtonsClick);
@@ -177,7 +244,8 @@
 
         private void ContainerControl_ButtonsClick(object sender, ActionType actionType)
         {
-            // Save and SaveClose both store the form, and this control does not close itself. Any
+            // Save and SaveClose both store the form, and this control does not close itself. When
+            // Save holds the form back because of a conflict, Page.IsValid is false afterwards. Any
             // other action type does nothing here.
             if (actionType == ActionType.Save || actionType == ActionType.SaveClose)
             {
@@ -283,7 +351,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty clears the form for a new project.
+        /// Guid.Empty clears the form for a new project. For an existing project the values shown
+        /// are also kept for the comparison in Save.
         /// </summary>
         public void LoadProject(Guid projectId)
         {
@@ -300,11 +369,7 @@
                 // A project that was deleted meanwhile, e.g. by another user, opens as a new one.
                 if (project == null) { LoadProject(Guid.Empty); return; }
 
-                txtName.Text = project.Name;
-                txtDescription.Text = project.Description;
-                // The selector's setter also keeps this id, so the customer is reselected when its
-                // list is rebuilt.
-                selCustomer.SelectedId = project.CustomerId;
+                ShowProject(project);
             }
             else
             {
@@ -318,6 +383,31 @@
             ToggleButtons();
         }
 
+        /// <summary>
+        /// Fills the form from the project and keeps the same values for the next Save.
+        /// </summary>
+        private void ShowProject(Project project)
+        {
+            txtName.Text = project.Name;
+            txtDescription.Text = project.Description;
+            // The selector's setter also keeps this id, so the customer is reselected when its
+            // list is rebuilt.
+            selCustomer.SelectedId = project.CustomerId;
+
+            RememberLoadedValues(project);
+        }
+
+        private void RememberLoadedValues(Project project)
+        {
+            LoadedProjectId = project.ProjectId;
+            LoadedName = project.Name;
+            LoadedDescription = project.Description;
+            LoadedCustomerId = project.CustomerId;
+        }
+
+        /// <summary>
+        /// Stores a new project from the form, or the user's changes to an existing one.
+        /// </summary>
         private void Save()
         {
             // When any validator fails, nothing is written and the entered values stay in the
@@ -326,35 +416,129 @@
             {
                 SYVIVOEntities entities = BaseBL.GetEnt();
                 Project project = null;
-                // A project that was deleted meanwhile is stored anew.
-                if (CurrentId == Guid.Empty || !entities.Projects.Any(q => q.ProjectId == CurrentId))
-                {
-                    // A fresh id is generated even when a loaded project was deleted meanwhile, so
-                    // the stored copy gets a new id, not the one it was loaded with.
-                    CurrentId = Guid.NewGuid();
-                    // Name and customer go into CreateProject, and the description is set on the
-                    // created object afterwards.
-                    project = Project.CreateProject(CurrentId, txtName.Text, selCustomer.SelectedId);
-                    project.Description = txtDescription.Text;
-
-                    entities.Projects.AddObject(project);
-                    entities.SaveChanges();
-                }
-                else
-                {
-                    // An existing project is changed on the entity fetched from this context, and
-                    // a single SaveChanges writes all three fields.
+                if (CurrentId != Guid.Empty)
+                {
                     project = entities.Projects.FirstOrDefault(q => q.ProjectId == CurrentId);
-                    project.Name = txtName.Text;
-                    project.Description = txtDescription.Text;
-                    project.CustomerId = selCustomer.SelectedId;
-
-                    entities.SaveChanges();
-                }
+                }
+
+                if (project == null)
+                {
+                    // A project that was deleted meanwhile is stored anew.
+                    project = StoreNewProject(entities);
+                }
+                else if (!StoreChanges(entities, project))
+                {
+                    // Held back because of a conflict. The user's values stay in the form, and
+                    // saving once more stores them.
+                    return;
+                }
+
+                // Fields the user left alone may have been changed by somebody else, so the form
+                // is filled again with what is stored now.
+                ShowProject(project);
                 // After the first save CurrentId is no longer empty, so this call turns the
                 // data-dependent buttons on.
                 ToggleButtons();
             }
+        }
+
+        private Project StoreNewProject(SYVIVOEntities entities)
+        {
+            // A fresh id is generated even when a loaded project was deleted meanwhile, so the
+            // stored copy gets a new id, not the one it was loaded with.
+            CurrentId = Guid.NewGuid();
+            // Name and customer go into CreateProject, and the description is set on the created
+            // object afterwards.
+            Project project = Project.CreateProject(CurrentId, txtName.Text, selCustomer.SelectedId);
+            project.Description = txtDescription.Text;
+
+            entities.Projects.AddObject(project);
+            entities.SaveChanges();
+            return project;
+        }
+
+        /// <summary>
+        /// Writes the fields the user has changed since the project was shown. Returns false, with
+        /// nothing written, when somebody else has stored a different value in one of them.
+        /// </summary>
+        private bool StoreChanges(SYVIVOEntities entities, Project project)
+        {
+            // Without loaded values for this project there is nothing to compare with. The stored
+            // values take their place, so every field that differs is written.
+            if (LoadedProjectId != project.ProjectId)
+            {
+                RememberLoadedValues(project);
+            }
+
+            FieldMerge nameMerge = CompareField(ComparableText(LoadedName), ComparableText(txtName.Text), ComparableText(project.Name));
+            FieldMerge descriptionMerge = CompareField(ComparableText(LoadedDescription), ComparableText(txtDescription.Text), ComparableText(project.Description));
+            FieldMerge customerMerge = CompareField(LoadedCustomerId, selCustomer.SelectedId, project.CustomerId);
+
+            List<string> conflicts = new List<string>();
+            if (nameMerge == FieldMerge.Conflict) conflicts.Add("Namn");
+            if (descriptionMerge == FieldMerge.Conflict) conflicts.Add("Beskrivning");
+            if (customerMerge == FieldMerge.Conflict) conflicts.Add("Kund");
+
+            if (conflicts.Count > 0)
+            {
+                // Untouched fields follow the store, or they would look like changes next time.
+                if (nameMerge == FieldMerge.KeepStored) txtName.Text = project.Name;
+                if (descriptionMerge == FieldMerge.KeepStored) txtDescription.Text = project.Description;
+                if (customerMerge == FieldMerge.KeepStored) selCustomer.SelectedId = project.CustomerId;
+
+                // From here on the user knows about the stored values, so the next save compares
+                // with them and writes the user's own.
+                RememberLoadedValues(project);
+                ReportConflict(conflicts);
+                return false;
+            }
+
+            if (nameMerge == FieldMerge.WriteEntered) project.Name = txtName.Text;
+            if (descriptionMerge == FieldMerge.WriteEntered) project.Description = txtDescription.Text;
+            if (customerMerge == FieldMerge.WriteEntered) project.CustomerId = selCustomer.SelectedId;
+
+            entities.SaveChanges();
+            return true;
+        }
+
+        private static FieldMerge CompareField<T>(T loaded, T entered, T stored) where T : IEquatable<T>
+        {
+            // Either the user left the field alone, or the entered value is already stored.
+            if (entered.Equals(loaded) || entered.Equals(stored))
+            {
+                return FieldMerge.KeepStored;
+            }
+            return stored.Equals(loaded) ? FieldMerge.WriteEntered : FieldMerge.Conflict;
+        }
+
+        /// <summary>
+        /// A missing text comes back from the form as an empty one, and line breaks come back as
+        /// CR LF however they were stored. Neither counts as a change.
+        /// </summary>
+        private static string ComparableText(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Tells the user which fields held the save back. Only field labels go into the message,
+        /// never stored text.
+        /// </summary>
+        private void ReportConflict(List<string> fieldLabels)
+        {
+            string message = "Inget sparades. En annan person har sparat nytt i: "
+                + string.Join(", ", fieldLabels.ToArray())
+                + ". Spara igen om dina uppgifter ska skrivas in.";
+
+            // A failed validator leaves the page in the same state as a missing name does.
+            CustomValidator conflictValidator = new CustomValidator();
+            conflictValidator.ValidationGroup = valName.ValidationGroup;
+            conflictValidator.ErrorMessage = message;
+            conflictValidator.IsValid = false;
+            Page.Validators.Add(conflictValidator);
+
+            // Save is only reached from the container's buttons, so there is a container here.
+            ContainerControl.Title = message;
         }
 
         private void Delete()
